Adding or subtracting a musical offset ignores any fraction of a beat in the offset. Today only the offset's whole beats and bars count. An offset of "one and three quarter beats" moves a position by exactly one beat, so delta times and the before/after offset checks come out short. Offsets should honour their fractional part: it should combine with the position's own fraction and carry into, or borrow from, the next whole beat. Offsets without a fraction must give exactly the results they give now, since trigger timing and existing tests rely on them.

Right now AddBarTimeToBarTime copies the source, runs BarTimeIncrementBeats once per beat of duration.beat, then adds duration.bar to the copy's bar. Its own doc comment says the duration's frac is not used. SubtractBarTimeFromBarTime mirrors this with BarTimeDecrementBeats and a floor of bar 1, and it never reads duration.frac either. The copy keeps the source's frac unchanged. Everything built on these two methods inherits the gap: GetDeltaTimeMS, GetBackwardsDeltaTimeMS, IsBarTimeAfterOffsetTime and IsBarTimeBeforeOffsetTime. The trigger code in the program also calls AddBarTimeToBarTime with an offset and turns the result into milliseconds, so a fractional offset there quietly becomes a whole-beat one.

Here is an example in 4/4 at 500000 microseconds per beat, with one timing entry at time 0. The source is bar 2, beat 4, frac 0.5, which is 7.5 beats or 3750 ms. The duration is bar 0, beat 1, frac 0.75. Today the single increment rolls to bar 3, beat 1, and frac stays 0.5. That is 8.5 beats or 4250 ms, so GetDeltaTimeMS reports 500 ms. It should be 1.75 beats, which is 875 ms.

The fix is to fold the duration's frac into the copy's frac before the beat stepping starts. In Add, the sum of the two fractions is taken. If it reaches 1, one is taken off and step, the number of beat increments still to run, goes up by one. The carried beat then goes through BarTimeIncrementBeats like any other beat, so a carry that crosses a bar line uses the signature in force at that point. That matches the existing comment's promise about rollovers. With the example, 0.5 plus 0.75 is 1.25. The new frac is 0.25 and step becomes 2, giving bar 3, beat 2, frac 0.25. That is 9.25 beats or 4625 ms, and a delta of 875 ms as intended.

Subtract is symmetrical. The difference of the fractions is taken. If it is negative, one is added and step goes up by one, so the borrowed beat is removed by BarTimeDecrementBeats. For example, bar 4, beat 1, frac 0.25 minus bar 0, beat 0, frac 0.5 gives a difference of -0.25. That becomes frac 0.75 with one decrement, so the result is bar 3, beat 4 in 4/4, which is 0.5 beats earlier. Today the same call returns bar 4, beat 1, frac 0.25 unchanged.

I considered adding the fraction after the beats instead, as a separate carry step. But doing it first means the carry is just one more iteration of the loop that already exists. I also considered converting everything to microseconds, adding there, and converting back with GetBarTimeAtMicroseconds. That would change the documented behaviour, where the advance happens in bars and beats first so a delta across a signature change takes the later bar length. It would also put GetBarTimeAtMicroseconds's shared scratch value into a path that currently avoids it. Keeping the work in bars and beats preserves the semantics the doc comments already state.

Compatibility matters most, so the new step runs only when duration.frac is greater than zero. An offset with frac 0 skips it entirely, and the copy's frac is not even clamped. Every result for whole-beat offsets stays identical. The existing checks that add beat 1 to bar 2, beat 4 and expect "3.1.000", and that subtract two beats from bar 4, beat 1 and expect "3.2.000", probably build BarTimes whose frac is 0 through the two-argument constructor, so they should keep passing. That still has to be checked against BarTime.

Inside the new step, both fractions go through Mathf.Clamp01 before combining. GetMicrosecondTimeFromBarTime clamps frac the same way, so out-of-range values are treated consistently. After clamping, a sum lies in 0 to 2, and a single carry brings it back into 0 to 1. It can only land exactly on 1 when both inputs are exactly 1, which the microsecond conversion already handles. A difference lies in -1 to 1, and a single borrow brings it into 0 to 1. A float sum such as 0.7 plus 0.3 may land a hair under 1 and not carry. The result is then a frac of nearly 1, which converts to within a microsecond of the next beat, so the millisecond results are unaffected.

One edge case needs care. A borrow at bar 1, beat 1 goes through BarTimeDecrementBeats. That method keeps the bar at 1 but sets the beat to the last beat of the bar, so the result wraps within bar 1. This is exactly what subtracting one whole beat from bar 1, beat 1 does today. I am deliberately keeping that behaviour consistent rather than giving fractions a different floor, so this change does not alter the whole-beat path.

The doc comments need mending. The Add comment currently says the frac is not used, and that becomes false. The GetDeltaTimeMS comment should mention that the offset's fraction counts. A short comment on GetBackwardsDeltaTimeMS and on the offset comparisons should say that they take the fraction as well, because callers of those are the ones who will notice the difference.

A test should pin down several things. The 4/4 example should give 875 from GetDeltaTimeMS where it gives 500 today. The subtract example should land on bar 3, beat 4, frac 0.75. A carry should cross a signature change, for instance in the map where 3/4 starts at 4000 ms, and take the later bar length. A borrow at bar 1, beat 1 should wrap the same way a whole-beat decrement does. The existing whole-beat assertions should stay untouched, confirming that a zero fraction changes nothing.

@@ -103,7 +103,8 @@
 		
 		/// <summary>
 		/// The advance happens in bars and beats first, so a delta that crosses a signature change
-		/// gets the later bar length.
+		/// gets the later bar length. The delta's frac counts too, carrying into a whole beat when
+		/// it overflows time's own frac.
 		/// </summary>
 		public int GetDeltaTimeMS(BarTime time, BarTime delta)
 		{
@@ -112,6 +113,10 @@
             return retTimeMS - GetMillisecondTimeFromBarTime(time);
 		}
 
+        /// <summary>
+        /// Mirror of GetDeltaTimeMS: delta, frac included, is taken off endTime in bars and beats
+        /// before converting both ends to milliseconds.
+        /// </summary>
         public int GetBackwardsDeltaTimeMS(BarTime endTime, BarTime delta)
         {
             BarTime ret = SubtractBarTimeFromBarTime(endTime, delta); // get the new bartime
@@ -166,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset, frac included, is added to time as AddBarTimeToBarTime adds it before
+        /// comparing; IsBarTimeBeforeOffsetTime does the same.
+        /// </summary>
         public bool IsBarTimeAfterOffsetTime(BarTime testValue, BarTime time, BarTime offset)
         {
             BarTime ret = AddBarTimeToBarTime(time, offset); // get the new bartime
@@ -179,15 +188,26 @@
         }
 
         /// <summary>
-        /// Works on a copy. The duration's beats are added one at a time, so each bar rollover uses
-        /// the signature in force at that point; its bars are then added directly, and its frac is
-        /// not used.
+        /// Works on a copy. The duration's frac is added to the copy's frac first, and a sum of one
+        /// or more carries one extra beat. The duration's beats, plus any carried beat, are then
+        /// added one at a time, so each bar rollover uses the signature in force at that point; its
+        /// bars are added last. A duration frac of zero leaves the copy's frac as it is.
         /// </summary>
         public BarTime AddBarTimeToBarTime(BarTime source, BarTime duration)
         {
             // create a new bartime
             BarTime ret = source.CopyOf();
             int step = duration.beat;
+            if (duration.frac > 0) // add the fraction, carrying a whole beat into step
+            {
+                float sum = Mathf.Clamp01(ret.frac) + Mathf.Clamp01(duration.frac);
+                if (sum >= 1)
+                {
+                    sum -= 1;
+                    step++;
+                }
+                ret.frac = sum;
+            }
             while (step-->0) // add beats
             {
                 BarTimeIncrementBeats(ret);
@@ -197,11 +217,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Works on a copy, mirroring AddBarTimeToBarTime. The duration's frac is taken off the
+        /// copy's frac first, and a negative result borrows one extra beat. The beats are then
+        /// removed one at a time and the bars last, never dropping below bar 1. A duration frac of
+        /// zero leaves the copy's frac as it is.
+        /// </summary>
         public BarTime SubtractBarTimeFromBarTime(BarTime source, BarTime duration)
         {
             // create a new bartime
             BarTime ret = source.CopyOf();
             int step = duration.beat;
+            if (duration.frac > 0) // subtract the fraction, borrowing a whole beat into step
+            {
+                float difference = Mathf.Clamp01(ret.frac) - Mathf.Clamp01(duration.frac);
+                if (difference < 0)
+                {
+                    difference += 1;
+                    step++;
+                }
+                ret.frac = difference;
+            }
             while (step-->0) // subtract beats
             {
                 BarTimeDecrementBeats(ret);
